The validation part of the order class repeats itself. Four of the indexer's rules each spell out the same blank-text test and empty result, the check for a telephone or mobile number takes a whole branch to return a boolean, and the error summary lists its rules by hand with the country rule in twice. An order without a country therefore shows the same message two times. Please simplify this so each rule is stated once and the country message appears once in the summary. All message texts, their order and every single-field result must stay as they are.

The rules for a valid order live in the indexer, and Error is meant to be a plain summary of some of them. The summary is an array literal that calls the indexer five times, and two of those calls ask for "Country". The results are filtered only for blank text, so nothing removes a repeated message. An order with no country puts 收件人国家不能为空 into the joined text twice. The cause is simply that the list of rule names is buried in an expression of repeated indexer calls, where a doubled entry is easy to overlook.

The indexer has a milder form of the same trouble. FullName, Addr, Country and TypeCode each write out a blank test, a message and string.Empty as the alternative. Only the value and the message differ between them. Country and TypeCode add a null test in front because they read a Code from an object. Anyone who adds a required field has to copy the whole conditional and keep its two branches the right way round.

I want one small private helper that takes a text and a message and returns the message when the text is blank. FullName and Addr pass their value directly. Country and TypeCode pass null when the object is missing and its Code otherwise, which keeps the null test ahead of the read. IsNullOrWhiteSpace treats null as blank, so a missing object and an object with a blank Code still end in the same message. I write the null test as an ordinary conditional, in keeping with the plain syntax around it.

The TelOrMobile case stays as it is. It rests on a boolean over two fields, so forcing it through a text helper would mean gluing the two numbers together just to test them, which is harder to read than the present line. What can shrink is the property behind it: an if that returns true, followed by return false, is the condition itself. Returning the condition directly gives the same answer for every pair of values.

For the summary I move the rule names into a static array and let Error select each name through the indexer. Calling Distinct on the messages would also hide the repeat, but it would leave the doubled entry in place and cover up the next one. A named list states which rules belong to the summary and in what order. TypeCode is not among the summarised rules today, and I keep it out, because adding it would make Error non-empty for orders that currently pass.

Take an order whose FullName is a single space, whose Addr is filled, whose Country is null, and whose Tel and Phone are both null. Today Error gives four lines: the name message, the country message, the country message again, and the phone message. Afterwards it gives three, in the same order with the repeat gone. If Tel is blank and Phone is "123", TelOrMobile is true before and after, and its rule yields an empty string both times.

The view model reads order.Error into a string, so the shorter text is the one thing a caller can notice. Whether Error is empty does not change for any order, since dropping a second copy of a message never removes the first. Code that only tests for emptiness is therefore unaffected; code that compared the full text with the doubled line would differ, though that is unlikely and worth a quick check. The indexer still answers the same names with the same texts, and names without a case still fall through to string.Empty.

A test should pin the summary for an order with no country and everything else filled, expecting the country message exactly once and no line break. Another should leave all four summarised rules unmet and check the order name, address, country, phone. For the indexer, I would check Country and TypeCode with a null object, with a blank Code and with a real Code, since those are the two cases whose expression changes shape. A last one should cover TelOrMobile with only Tel, only Phone, both, and neither.

@@ -30,6 +30,11 @@
         /// </summary>
         private ObservableCollection<OrderProduct> _containProduct;
         private string _saleNo;
+        /// <summary>
+        /// Names of the indexer rules that Error reports, in the order in which their messages
+        /// appear.
+        /// </summary>
+        private static readonly string[] _summaryRules = { "FullName", "Addr", "Country", "TelOrMobile" };
 
         // Events
         public event PropertyChangedEventHandler PropertyChanged
@@ -226,15 +231,7 @@
         /// </summary>
         public bool TelOrMobile
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(Tel) || !string.IsNullOrWhiteSpace(Phone))
-                {
-
-                    return true;
-                }
-                return false;
-            }
+            get { return !string.IsNullOrWhiteSpace(Tel) || !string.IsNullOrWhiteSpace(Phone); }
         }
 
         /// <summary>
@@ -481,9 +478,7 @@
             {
                 // Collects the name, address, country and phone rules through the indexer.
                 // TypeCode is checked only when a binding asks the indexer for it by name.
-                string[] result = new string[]
-                    {this["FullName"],this["Addr"],
-                        this["Country"], this["Country"],this["TelOrMobile"] };
+                IEnumerable<string> result = _summaryRules.Select(rule => this[rule]);
                 // Empty results are filtered out before joining with newlines, so a valid order
                 // gives an empty string. For example, a blank name alone yields just the name
                 // message.
@@ -499,17 +494,26 @@
                 // treated as valid.
                 switch (columnName)
                 {
-                    case "FullName": return string.IsNullOrWhiteSpace(FullName) ? "收件人姓名不能为空" : string.Empty;
-                    case "Addr": return string.IsNullOrWhiteSpace(Addr) ? "收件人地址不能为空" : string.Empty;
-                    // Null is tested first, so Country.Code is never read through a null
-                    // reference. A Country2 with a blank code fails the same way.
-                    case "Country": return Country == null || string.IsNullOrWhiteSpace(Country.Code) ? "收件人国家不能为空" : string.Empty;
+                    case "FullName": return RequireText(FullName, "收件人姓名不能为空");
+                    case "Addr": return RequireText(Addr, "收件人地址不能为空");
+                    // A missing country is passed on as null, so Country.Code is never read through
+                    // a null reference. A Country2 with a blank code fails the same way.
+                    case "Country": return RequireText(Country == null ? null : Country.Code, "收件人国家不能为空");
                     case "TelOrMobile": return TelOrMobile ? string.Empty : "电话和手机必须填写一个！";
                     // Requires a chosen MyTypes whose Code is not blank.
-                    case "TypeCode": return TypeCode == null || string.IsNullOrWhiteSpace(TypeCode.Code) ? "请选择物流方式！" : string.Empty;
+                    case "TypeCode": return RequireText(TypeCode == null ? null : TypeCode.Code, "请选择物流方式！");
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shared form of the required-text rules: gives the message when the value is null, empty
+        /// or whitespace-only, and an empty string when the rule is met.
+        /// </summary>
+        private static string RequireText(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
         }
     }
 }
